When the virtual joystick is set up wrongly, it fails in confusing ways. If the base, touch or knob reference is left empty, Unity throws a bare null-reference error. If the base or knob has no Image, every drag throws and the stick never steers. A maxRadius of zero or less is accepted silently: zero gives a stick that never moves, and a negative value steers the opposite way. Each of these problems should produce a clear message naming the offending part. A missing Image should not stop steering, and a broken setup should not publish misleading directions.

The component depends on three RectTransform references and on the base and knob carrying an Image. It also depends on maxRadius being a positive distance. None of this is checked. Start reads yaoGanTouch.position straight away, so an unassigned touch reference fails there with a bare null-reference error. That message names neither the component nor the field that was left empty. In the example scene the fields are assigned right after the component is added, so Start sees them filled. Any hand-built scene can still get this wrong.

The Image lookups are worse, because of where they sit. In OnDragIng the two GetComponent<Image>().color assignments are the first statements inside the yaoganfatherbeCreat branch. If either Image is missing, the call throws before the base moves and before yaoganfatherbeCreat becomes false. It also throws before cardir is computed. The flag therefore stays true, and every later OnDragIng call takes the same branch and throws again. The result is a joystick that never steers and a console full of identical exceptions. Yet the tint is purely cosmetic: it switches the images between full and 0.1 alpha. A missing Image should cost the fade, not the steering.

maxRadius goes straight into Mathf.Clamp(radius, 0, maxRadius). Clamp checks the lower bound first and then the upper one. With maxRadius at -50 and the pointer 150 px right of the center, radius is 150. That is not below 0 but is above -50, so realityRadius becomes -50. The knob is then placed 50 px to the left, touchpos is (-50, 0), and cardir comes out as (-1, 0, 0). The player steers left while pushing right. With maxRadius at 0 the knob never leaves moveBackPos and touchpos is zero, so cardir normalizes to (0, 0, 0) while isturn is true. PlayerControl probably reads that as "turning toward nothing", since it takes Vector3.Angle and Vector3.Cross of cardir against forward whenever isturn is set.

My plan is to validate once in Start through a CheckSetup method. It checks each of yaoGanFather, yaoGanTouch and yaoGanSon in turn and reports each missing one with Debug.LogError. Each message names the GameObject and the field, and passes this as the context so clicking the message selects the object. It also rejects maxRadius <= 0 and reports the actual value. All problems are reported in one pass rather than stopping at the first, so a broken prefab can be fixed in one go. The result goes into a private isReady flag. Start only reads yaoGanTouch.position when the setup passed, which removes the bare exception there.

OnDragIng and OnDragEnd both return immediately while isReady is false. Without that, a missing yaoGanTouch would just move the exception from Start into the first drag. A negative maxRadius would keep steering backwards with only a log line as warning. For callers, the difference with a broken setup is that isturn stays false and cardir stays at its zero default. I prefer that quiet state to publishing wrong directions. With a valid setup, nothing the player script reads changes.

I could have fixed the radius in place instead, for example by taking its absolute value or clamping it to a minimum. I reject that because it hides a configuration mistake behind a guess about what was meant. A value of 0 has no sensible reinterpretation anyway. An error at startup that states the bad number is more useful.

For the Images I add a SetImageAlpha helper that takes the RectTransform and the alpha. When GetComponent<Image>() returns null, it logs a warning that names the child and returns. Otherwise it sets the same white color with the requested alpha as today. The four inline color assignments become calls to it with 1f and 0.1f, so the visible fade is unchanged. Because the call sits inside the yaoganfatherbeCreat branch, the warning appears once per drag start and once per release, not every frame. Most importantly, the rest of the first-call branch still runs, so the base jumps under the pointer and steering works.

One edge case is that isReady starts false. If a drag event ever reached the component before its Start had run, that drag would be ignored. UI events are probably delivered only after Start, so I do not expect this in practice. A missing yaoGanSon is reported as an error, not just a warning, even though only its Image is used. An empty reference there is a wiring mistake, not a cosmetic choice, and treating it softly would only hide it.

Tests should pin down several things. With maxRadius at -50 or 0, one error should be logged, and a drag should leave isturn false and cardir at (0, 0, 0). With an unassigned yaoGanTouch, Start should log an error naming that field instead of throwing. With no Image on the base, dragging 150 px right with maxRadius 100 should still put the knob 100 px right and give cardir (1, 0, 0), plus one warning. With a full setup, the alphas should still switch between 1 and 0.1 as before.

@@ -22,6 +22,11 @@
     /// true.
     /// </summary>
     private bool yaoganfatherbeCreat = true;
+    /// <summary>
+    /// Set in Start once the joystick references and maxRadius have been checked. While false,
+    /// OnDragIng and OnDragEnd do nothing, so a broken setup never publishes a direction.
+    /// </summary>
+    private bool isReady;
     private Vector3 moveBackPos;
     public Vector3 dir;
     public Vector3 cardir;
@@ -30,16 +35,54 @@
 
     void Start()
     {
+        isReady = CheckSetup();
+        if (!isReady)
+        {
+            return;
+        }
         // Gives OnDragEnd a center to return to even before any drag has happened.
         moveBackPos = yaoGanTouch.position;
     }
 
+    /// <summary>
+    /// 检查摇杆配置，缺失或错误时输出明确的错误信息
+    /// </summary>
+    private bool CheckSetup()
+    {
+        bool ok = true;
+        if (yaoGanFather == null)
+        {
+            Debug.LogError("YaoGanControl on '" + name + "': yaoGanFather (joystick base) is not assigned.", this);
+            ok = false;
+        }
+        if (yaoGanTouch == null)
+        {
+            Debug.LogError("YaoGanControl on '" + name + "': yaoGanTouch (joystick center) is not assigned.", this);
+            ok = false;
+        }
+        if (yaoGanSon == null)
+        {
+            Debug.LogError("YaoGanControl on '" + name + "': yaoGanSon (joystick knob) is not assigned.", this);
+            ok = false;
+        }
+        if (maxRadius <= 0)
+        {
+            Debug.LogError("YaoGanControl on '" + name + "': maxRadius must be greater than 0 but is " + maxRadius + ".", this);
+            ok = false;
+        }
+        return ok;
+    }
+
     public void OnDragIng()
     {
+        if (!isReady)
+        {
+            return;
+        }
         if (yaoganfatherbeCreat)
         {
-            yaoGanFather.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            yaoGanSon.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            SetImageAlpha(yaoGanFather, 1f);
+            SetImageAlpha(yaoGanSon, 1f);
 
             Vector2 mousePosss = Input.mousePosition;//获取鼠标的位置
             yaoGanFather.position = mousePosss;//摇杆区域移动到鼠标的位置
@@ -67,13 +110,31 @@
     /// </summary>
     public void OnDragEnd()
     {
+        if (!isReady)
+        {
+            return;
+        }
 
-        yaoGanFather.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.1f);
-        yaoGanSon.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.1f);
+        SetImageAlpha(yaoGanFather, 0.1f);
+        SetImageAlpha(yaoGanSon, 0.1f);
 
         yaoganfatherbeCreat = true;
         isturn = false;
         yaoGanTouch.position = moveBackPos;//摇杆移动到原始点
         cardir = new Vector3(0, 0, 0);//角色就在方向为(0,0,0)
     }
+
+    /// <summary>
+    /// 设置摇杆图片透明度，缺少Image组件时给出警告而不是抛出异常
+    /// </summary>
+    private void SetImageAlpha(RectTransform target, float alpha)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogWarning("YaoGanControl on '" + name + "': '" + target.name + "' has no Image component, so it cannot be shown or dimmed.", this);
+            return;
+        }
+        image.color = new Color(1f, 1f, 1f, alpha);
+    }
 }
